The -WRITE_APP command handles several failures poorly. If the file name is missing, it returns InvalidCmdLineArgs without printing anything. A path that does not exist is only noticed once the device has already been switched into boot loader mode. If the mode switch or the write itself fails, the exception leaves with no console message saying which step failed, and the text can land on the end of the progress line. After a successful write with no application info to read back, the message carries the UPDATE_APP prefix.

Each of these failures should give a clear, correctly prefixed message. Bad input should be rejected before the device is touched.

The command finds "-WRITE_APP", takes the next argument as the file name and calls SwitchToBootLoaderMode. That call sits outside any try. It then prints the running application info, warns about a missing device id, requires device types, calls WriteApplicationFile with the UpdateFlashProgress callback, and reads the application info back. Only two failures get their own exit codes and console text: DeviceTypesNotSetException and ApplicationInfoNotSetException after the write. Everything else either returns without saying why or propagates with no context.

The first gap is the argument check. When cmdLineArgs.Count <= index + 1, the method sets ExitCode.InvalidCmdLineArgs and returns without a word. A user who types only "-WRITE_APP" gets a non-zero exit code and nothing on screen to explain it. I want a console line naming the missing FileName parameter, plus a log entry. The exit code stays InvalidCmdLineArgs.

The second gap is more serious. The file name is never checked before SwitchToBootLoaderMode. With the arguments "-WRITE_APP missing.bta", the current code switches the device into boot loader mode, prints its application info, checks device id and device types, and only then calls WriteApplicationFile. That call will almost certainly fail on the missing path, leaving the device in boot loader mode because of a typo. I want the check moved ahead of the mode switch using File.Exists, since System.IO is already imported. A missing file should return InvalidCmdLineArgs, the same code used for the missing-argument case, because it is a bad command-line argument. I will also set status.Exception to a FileNotFoundException carrying the message and the path, in line with how the two early returns from catch blocks fill status.Exception. For "-WRITE_APP missing.bta" the new result is a console line "FLASH_LOADER::WRITE_APP> ERROR: The application file 'missing.bta' does not exist.", exit code InvalidCmdLineArgs, and the device never touched. This is a behaviour change a caller will notice: a case that used to end in a propagated exception now returns normally with an exit code. That is exactly what is wanted.

File.Exists also returns false for paths it cannot access or cannot parse. Those cases are also rejected early. I think that is fine, because WriteApplicationFile could not have opened such a file either. Relative paths resolve against the current directory, which is probably what WriteApplicationFile does too.

For the mode switch and the write, the file header says other exceptions propagate to the caller. I keep that contract. I could catch these exceptions and turn them into exit codes, but I would have to invent ExitCode members I cannot confirm exist. It would also hide failures the caller currently relies on seeing. So I wrap each call in a try/catch on Exception that prints a prefixed ERROR line with the step name and exception.Message, logs it, and then rethrows with a bare throw so the stack trace survives. The comment above SwitchToBootLoaderMode claims the call is outside any try. That becomes false, so I rewrite it to say a failed switch is reported and still propagates.

The write needs one extra detail. During the write, UpdateFlashProgress uses SetCursorPosition and Console.Write, so the cursor is left at the end of the progress text with no newline. Any message printed after a failed write would be appended to that progress line. In the catch I therefore call Console.WriteLine() before the error text. On the IOException fallback path each progress update already ends its own line, so this only adds one blank line there, which is harmless. I deliberately leave the success path alone: "WriteApplicationFile passed." keeps its current position and text, because nothing in the task asks to change successful output.

After a successful write, the ApplicationInfoNotSetException handler prints "FLASH_LOADER::UPDATE_APP>", which is a copied prefix from the other command. I change it to WRITE_APP and include the file name in both the log and the console text. I also add a line saying the write itself completed but the device reports no application info. That distinguishes this case from the identical wording used when info is missing before the write, where it is only a warning. The exit code AppInfoNotSet and status.Exception stay as they are.

The DeviceTypesNotSet branch already prints a clear, correctly prefixed message and sets its exit code, so I leave it untouched. The device id warning is informational by design, and the before-write application info branch is also fine.

The file header describes the exit-code behaviour, so it has to be updated. It should say that a missing file name or a nonexistent file returns InvalidCmdLineArgs before the device is touched. It should also say that failures of the mode switch and the write are reported on the console and then rethrown. No names change: the class, its constructor, ParseAndExecute and UpdateFlashProgress keep their signatures, and CommandManager constructs the command the same way as before.

Tests should pin down four cases. First, "-WRITE_APP" alone yields InvalidCmdLineArgs and an error line on the console. Second, a nonexistent path yields InvalidCmdLineArgs with a FileNotFoundException in status.Exception, and SwitchToBootLoaderMode is never called. Third, a write that throws still propagates the same exception, after a WRITE_APP ERROR line that starts on a fresh line. Fourth, a missing application info after the write produces the WRITE_APP prefix and exit code AppInfoNotSet.

@@ -2,8 +2,10 @@
  * Handles "-WRITE_APP file" and writes the application file without comparing versions. The steps
  * are: bootloader mode, print the current application info if there is any, warn if no device id
  * is set, require device types, write with a progress callback, then read the application info
- * back and report it. Missing device types, or missing info after the write, return their own exit
- * codes. Other exceptions from these steps propagate to the caller.
+ * back and report it. A missing file name, or a file that does not exist, returns InvalidCmdLineArgs
+ * before the device is touched. Missing device types, or missing info after the write, return their
+ * own exit codes. A failed mode switch or write is reported on the console and then rethrown; other
+ * exceptions from these steps propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,36 @@
         // Check if enough args
         if (cmdLineArgs.Count <= index + 1)
         {
+          Logger.Error("-WRITE_APP is missing the FileName parameter");
+          Console.WriteLine("FLASH_LOADER::WRITE_APP> ERROR: Missing parameter FileName (path with filename of the application data).");
           status.ExitCode = ExitCode.InvalidCmdLineArgs;
           return;
         }
 
         string fileName = cmdLineArgs[index + 1];
 
-        // This call is outside any try, so a failed mode switch propagates to the caller.
-        FlashControlFacade.SwitchToBootLoaderMode("FLASH_LOADER::WRITE_APP>");
+        // Check the file before the device is switched into boot loader mode.
+        if (!File.Exists(fileName))
+        {
+          string message = "The application file '" + fileName + "' does not exist";
+          Logger.Error(message);
+          Console.WriteLine("FLASH_LOADER::WRITE_APP> ERROR: " + message + ".");
+          status.ExitCode = ExitCode.InvalidCmdLineArgs;
+          status.Exception = new FileNotFoundException(message, fileName);
+          return;
+        }
+
+        // A failed mode switch is reported here and rethrown, so it still propagates to the caller.
+        try
+        {
+          FlashControlFacade.SwitchToBootLoaderMode("FLASH_LOADER::WRITE_APP>");
+        }
+        catch (Exception exception)
+        {
+          Logger.Error("Switching to boot loader mode failed: " + exception.Message);
+          Console.WriteLine("FLASH_LOADER::WRITE_APP> ERROR: Switching the device into boot loader mode failed: " + exception.Message);
+          throw;
+        }
 
         // Get the current application info of the device.
         sApplicationInfo currAppInfo;
@@ -120,7 +144,18 @@
         }
 
         // Do Write proceedure
-        FlashControlFacade.FlashControl.WriteApplicationFile(fileName, UpdateFlashProgress);
+        try
+        {
+          FlashControlFacade.FlashControl.WriteApplicationFile(fileName, UpdateFlashProgress);
+        }
+        catch (Exception exception)
+        {
+          // End the progress line first, so the error text does not get appended to it.
+          Console.WriteLine();
+          Logger.Error("Writing the application file '" + fileName + "' failed: " + exception.Message);
+          Console.WriteLine("FLASH_LOADER::WRITE_APP> ERROR: Writing the application file '" + fileName + "' failed: " + exception.Message);
+          throw;
+        }
 
         Console.WriteLine("FLASH_LOADER::WRITE_APP> WriteApplicationFile passed.");
 
@@ -133,8 +168,9 @@
         }
         catch (ApplicationInfoNotSetException exception)
         {
-          Logger.Error("At the Embedded device the ApplicationInfo is not set");
-          Console.WriteLine("FLASH_LOADER::UPDATE_APP> At the Embedded device the ApplicationInfo is not set");
+          Logger.Error("At the Embedded device the ApplicationInfo is not set after writing '" + fileName + "'");
+          Console.WriteLine("FLASH_LOADER::WRITE_APP> At the Embedded device the ApplicationInfo is not set after writing '" + fileName + "'");
+          Console.WriteLine("\t The write completed, but the device reports no application info.");
           status.ExitCode = ExitCode.AppInfoNotSet;
           status.Exception = exception;
           return;
